On the skins screen, a player who has picked several items to sell or move loses the whole selection as soon as the list is rebuilt, for example after a filter change or when an item arrives. The picking then has to start again from nothing. Items that are still listed after a rebuild should stay selected, with the group buttons matching what remains. Items no longer listed must drop out, so nothing hidden is sold or moved. Tapping the toggle that is already active should also keep the selection; switching to another mode still starts empty.

The loss comes from the start of OnDataChanged. Right after it makes sure the scroll is enabled, it calls selectedItems.Clear(), before the new list is even known. Every rebuild therefore costs the player the whole selection, whatever caused it and however many of the picked items are still on the list. The comment on selectedItems states this as the rule: a selection never outlives a data change.

That rule protects something worth keeping, namely that the sell and move buttons never act on items the player can no longer see. Emptying the list is a blunt way to get there, though. What really has to hold is that selectedItems is a subset of weapons once weapons has been rebuilt. So I drop the early clear and, just before scroll.RefillCells(), remove only those selected items that weapons does not contain. The position matters: by then weapons holds the fresh filtered result, and the cells have not been refilled yet, so they should pick up the right highlight as they are set up.

Keeping hidden items selected and bringing them back when the filter is relaxed would be the other option. I decide against it. A total that includes items off the list is hard to trust, and any comparison between the number selected and the number listed would stop meaning that everything is selected.

The buttons need attention too. The rebuild probably resets the group to its zero labels for the active mode, which is right when nothing is selected but wrong once some items survive. The relabelling already exists at the end of OnSelectItemClicked, behind the toggleState check. I give that part its own method, RefreshSelectionButtons, and call it both after a tap and after a rebuild, so the two cannot drift apart. After a rebuild I call it only when selectedItems.Count is above zero. An empty list always means an empty selection, so a button group that was blanked for an empty list stays blank. Detail mode still leaves the buttons alone, because the existing check moves along with the code.

The toggle handler is the second way to lose the selection. It sets toggleState and clears selectedItems unconditionally, even when state equals the current toggleState. Opening the filter probably reselects the active toggle, and if that raises the toggle event, the selection would be gone before the filter is even applied. I therefore clear only when the mode really changes. The visible side effect is that tapping the active toggle no longer empties the selection, which is what the request asks for. The rebuild still runs in both cases.

Take sell mode with five items listed and four selected, and a filter that leaves three listed, two of which were selected. Today selectedItems goes from four to zero. With the change it goes from four to two, and the buttons are relabelled for those two. If the filter leaves only the one item that was not selected, both versions end at zero, and the refresh is skipped. Switching from state 1 to state 0 empties the selection before and after; going from state 1 to state 1 empties it today and keeps it afterwards.

Selling stays safe because OnSellClicked empties selectedItems itself after RemoveWeapons and before its own rebuild. Its comment credits the rebuild with clearing the selection, so that wording has to change, as do the file header and the comment on selectedItems. InventoryScreen only calls InitTopButtons on this screen, and that call is unaffected. The Contains check inside RemoveAll is quadratic in the worst case, which I accept for an inventory list that is rebuilt on player actions.

A test should pin down four things: a surviving item stays selected after a rebuild, a filtered-out item leaves selectedItems, a rebuild that removes every selected item leaves the zero labels in place, and only a change of mode clears the selection. It also still has to be checked that the filter hands back the same Item instances, since Contains probably compares by reference here.

@@ -3,7 +3,7 @@
  * one category, in a recycling vertical scroll. A top toggle chooses a mode, and a three-button
  * group acts on the current selection. OnShow subscribes to the inventory and toggle events that
  * OnHide removes; both events lead to OnDataChanged, which rebuilds the filtered weapons list,
- * clears selectedItems and refills the scroll, and the scroll then calls InitItem for each visible
+ * prunes selectedItems to it and refills the scroll, which then calls InitItem for each visible
  * cell. Item taps update selectedItems and relabel the buttons for the active mode, and
  * OnGroupButtonClicked routes the group buttons to sell, move or select-all.
  */
@@ -21,8 +21,8 @@
     [SerializeField] InventoryButtonGroup buttonGroup;
 
     /// <summary>
-    /// Items picked by the user; reset whenever the list is rebuilt, so a selection never outlives
-    /// a data change.
+    /// Items picked by the user; a rebuild keeps only those still listed in weapons, and a change
+    /// of mode empties it.
     /// </summary>
     List<Item> selectedItems = new List<Item>();
     List<WeaponItemUI> items;
@@ -145,8 +145,14 @@
         }
         InitButtonGroup(state);
 
-        toggleState = state;
-        selectedItems.Clear();
+        // Only a real change of mode drops the selection. Reselecting the active toggle, as opening
+        // the filter does, keeps it.
+        if (state != toggleState)
+        {
+            toggleState = state;
+            selectedItems.Clear();
+        }
+
         OnDataChanged();
     }
 
@@ -214,7 +220,6 @@
         scroll.contentController = this;
 
         if (!scroll.enabled) scroll.enabled = true;
-        selectedItems.Clear();
 
         if (category != -1)
         {
@@ -323,6 +328,15 @@
 
 
 
+        // Only items that are still listed stay selected, so the group buttons never act on
+        // something the filter hides. An empty selection keeps the labels set above.
+        selectedItems.RemoveAll(item => !weapons.Contains(item));
+
+        if (selectedItems.Count > 0)
+        {
+            RefreshSelectionButtons();
+        }
+
         scroll.RefillCells();
 
 
@@ -410,6 +424,15 @@
             selectedItems.Remove(item);
         }
 
+        RefreshSelectionButtons();
+    }
+
+    /// <summary>
+    /// Relabels the group buttons for the current selection in the active mode; used after an item
+    /// tap and after a rebuild that kept part of the selection.
+    /// </summary>
+    void RefreshSelectionButtons()
+    {
         // In detail mode the selection is still tracked, but the buttons are left alone.
         if (toggleState == 1)
         {
@@ -531,7 +554,8 @@
       
 
         // The selected items leave the inventory whichever button paid out, and the rebuild that
-        // follows clears the selection and shrinks the list.
+        // follows shrinks the list. Nothing may stay selected after a sale, so the selection is
+        // emptied here first.
         Singleton<PlayerData>.Instance.Inventory.RemoveWeapons(selectedItems);
        
         selectedItems.Clear();
